Report generation always uses one worker per processor, each holding its own DataLayer, and the code that starts it cannot ask for fewer. On a large machine this can put a heavy load on whatever the reports read from. Allow an upper limit on workers, keeping today's number when none is given.

StartReportWorkers loops from zero to Environment.ProcessorCount and creates a background thread on each pass. Every worker has its own DataLayer, so the processor count also decides how many data layers work at once. Report building is probably dominated by waiting on the data source rather than by local computation, which makes the processor count a poor measure of how much parallel work is welcome. On a 32-processor host the loop creates 32 workers, and nothing in ReportsPreparator lets the calling code lower that.

I want the limit to be a settable MaxWorkersCount property beside FailedReports. The constructor takes the data layer factory, the log stream and the callback, and LogicLayer already builds the object with exactly those three, so a property leaves that call as it is. Its int default of zero naturally means no limit. The limit has to be set before PrepareReports, because the number is read once when the threads are created, and the comment on the property should say so.

The value only lowers the count. With 8 processors, a limit of 3 gives 8 workers now and 3 afterwards; a limit of 20 still gives 8, since Math.Min keeps the smaller number. Zero and negative values must not reach the loop as a bound: with no workers the shared counter of outstanding plans would never fall, and the consumer polling GetReportBlocking would keep waiting for reports nobody builds. Treating anything below one as no limit avoids that without a new exception.

The class comment promises one worker per processor, which stops being true once a limit applies, so it needs adjusting too. A test can count calls to the data layer factory after a batch has finished: one call with a limit of 1, and as many as there are processors with the property untouched, with a negative value, or with a limit above the processor count.

@@ -1,6 +1,7 @@
 /*
  * Generates media plan reports on background threads. PrepareReports fills a work queue and starts
- * one worker per processor, each with its own DataLayer, and GetReportBlocking lets the main
+ * one worker per processor, or fewer when MaxWorkersCount sets a lower limit, each with its own
+ * DataLayer, and GetReportBlocking lets the main
  * thread poll finished report paths. A shared counter of outstanding plans tells the consumer when
  * generation is over. Plans whose report could not be built or uploaded are collected as failed.
  * CancelAndJoin is the final call and stops the workers and deletes report files that were never
@@ -22,6 +23,11 @@
     internal class ReportsPreparator
     {
         public IEnumerable<ExportMediaPlan > FailedReports { get { return _failedReports; } }
+
+        // Upper limit on the number of report workers. Zero or less means no limit, that is one
+        // worker per processor. It is read when the workers are started, so it has to be set
+        // before PrepareReports is called.
+        public int MaxWorkersCount { get; set; }
          
         public ReportsPreparator(Func<DataLayer> data_layer_factory, D2LogStream log_stream, IProgressCallback callback)
         {
@@ -61,7 +67,14 @@
 
         private void StartReportWorkers()
         {
-            for (int cpu = 0; cpu < Environment.ProcessorCount; ++cpu)
+            int workers_count = Environment.ProcessorCount;
+            if (MaxWorkersCount > 0)
+            {
+                // The limit can only lower the number of workers, never raise it above the
+                // processor count.
+                workers_count = Math.Min(workers_count, MaxWorkersCount);
+            }
+            for (int worker = 0; worker < workers_count; ++worker)
             {
                 // Background threads do not keep the process alive if they are never joined.
                 Thread thread = new Thread(ReportGenerator){IsBackground = true};
